A successful NTP configuration response that announces further fragments is decoded as if its data were complete. A cut-off text that still parses would be handed out as the device's real settings. Such a partial response must give the existing invalid-configuration error instead of a truncated configuration.

The response constructor gates decoding on one thing, StatusId being STATUSID_SUCCESS. If the data section is present, its bytes become a string and are parsed. The constructor is also told through hasMoreFragment whether more of the answer is still to come, but that value plays no part in the decision. The text given to the parser may therefore be only the start of the configuration. Whether a cut-off text is accepted depends on the parser, and I would not rely on it rejecting every one: a shortened last value can probably still look well formed.

I add the fragment condition to the existing status check, so a message that is not the end of the answer is never decoded. m_configurationParsedSuccessfully then keeps its default of false, and the getter already answers that state with the invalid-configuration error. A separate exception or message text would tell callers a little more, but it would add a new failure to handle for a case that fits the present one. Throwing from the constructor would be worse, since a fragment is a legitimate message to receive and only its configuration is unusable.

Take a success status with hasMoreFragment true and a data section ending in the middle of a server name. Under the present condition the text is parsed, and if the parser accepts it the shortened name is exposed as the configuration. Under the new condition nothing is parsed and reading NtpConfiguration throws. With the same status and hasMoreFragment false, the condition is true both before and after, so complete responses decode as they do now. A failure status skips decoding either way.

Two things still have to be checked elsewhere: that code joining fragments, if any, builds the joined message with the flag cleared, and that a data section is not sent whole ahead of other fragments. A closing fragment on its own carries a false flag and is not caught here. A test should pin a parseable text with the flag set, expecting the exception, and the same text with it clear, expecting the configuration. The header and the field summary both describe when decoding happens, so they need the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for reading the NTP configuration and decodes the matching response. On a
- * success status, the response constructor turns the data section's bytes into a string and parses
- * it into an NtpConfiguration. The NtpConfiguration property hands that object out only when the
- * status was success and parsing worked, and throws otherwise.
+ * success status with no more fragments to follow, the response constructor turns the data
+ * section's bytes into a string and parses it into an NtpConfiguration. The NtpConfiguration
+ * property hands that object out only when the status was success and parsing worked, and throws
+ * otherwise.
  */
 using System;
 using ch.AlraBex.Lantaria.Xnp;
@@ -23,8 +24,9 @@
     internal class GetNtpConfigurationResponseMessage : DmsMessage
     {
         /// <summary>
-        /// Stays false when the data section is absent or cannot be parsed, so the getter throws
-        /// the invalid-configuration error in both cases.
+        /// Stays false when the data section is absent or cannot be parsed, or when more fragments
+        /// follow and the data is therefore incomplete. The getter throws the
+        /// invalid-configuration error in all of these cases.
         /// </summary>
         private readonly bool m_configurationParsedSuccessfully;
         private NtpConfiguration m_ntpConfiguration;
@@ -60,9 +62,10 @@
             StatusId = statusId;
             Sections = sectionCollection;
             CommandResponseId = COMMAND_ID_GET_NTP_CONFIGURATION;
-            // Parsing is attempted only on success; for any other status the sections are kept as
-            // received and nothing is decoded.
-            if (StatusId == STATUSID_SUCCESS)
+            // Parsing is attempted only on success and only when no more fragments follow: the start
+            // of a longer text could still parse and would pass for the whole configuration. In any
+            // other case the sections are kept as received and nothing is decoded.
+            if (StatusId == STATUSID_SUCCESS && !hasMoreFragment)
             {
                 if (Sections.Contains(SECTION_ID_DATA_DMS))
                 {
